The message recorder that the scene tests use keeps only a name for each message it gets. For the need-indicator message it throws away the time argument, so no test can check which delay a script asked for. Tests that want "this message arrived twice" or "nothing arrived after this point" also have to count or reset the list by hand. The recorder should keep each message's argument next to its entry. It should answer how often a message arrived, let a test start over part way through, and give a short way to assert the exact sequence received.

Today `Recorder` is a MonoBehaviour with one public list, `got`. Each handler appends a fixed string to it. Two handlers take an argument. `OnClicked(string sender)` folds the sender into the entry as "OnClicked " plus the sender. `displayNeedIndicator(float time)` ignores `time` and appends only "need", and its doc comment says so outright. That is the visible gap. The care timers send this message with a delay, and the tests can see that the message arrived but not what delay came with it. A wrong delay would pass every check the recorder can make.

The entries in `got` are what existing tests compare against. The care tests attach recorders to the feed, clean and nap timers, and other tests put one on a back button. So the strings must stay exactly as they are: "need" stays "need", and "OnClicked feed" stays "OnClicked feed". Changing the entry to something like "need 2.5" would break those comparisons and tie the tests to float formatting. The argument has to live beside the entry instead.

I add a second public list, `args`, kept at the same index as `got`, holding the argument of each message or null when the message has none. A parallel list is simpler than changing `got` into a list of pairs, because `got` is read by its current type elsewhere and has to keep working as a `List<string>`. To keep the two lists from drifting apart, every handler goes through one private method that appends to both. I give it a default null argument so the argument-less handlers stay one-liners in the file's expression-bodied style.

Take a recorder that receives `displayNeedIndicator(2.5f)` and then `displayNeedIndicator(4f)`. Today `got` is ["need", "need"] and both numbers are gone. Afterwards `got` is still ["need", "need"], `args` is [2.5f, 4f], and asking for the last argument recorded under "need" gives 4f. For `OnClicked("feed")`, `got` stays ["OnClicked feed"] and `args` holds "feed". That is redundant for this message but keeps the rule that every entry has its argument slot. A plain `SendMessage("OnClick")` gives "OnClick" in `got` and null in `args`.

On top of the lists I add three small queries on the recorder. The first counts how many entries equal a given string, because tests already compare the whole list just to say "exactly once". The second returns the argument of the latest entry with a given name. It throws `InvalidOperationException` naming the missing entry and listing what did arrive, so a failed lookup reads as a clear test failure instead of an index error. The third clears both lists together, so a test can run a setup phase, forget what it caused, and then check only what follows. Clearing is safe even though both fields are `readonly`, since only the references are fixed.

I considered recording a timestamp with each message, which would also help timing tests. But nothing in this file reads the clock, and I would be guessing at what the engine host offers. The argument is what the handler already receives, so capturing it depends on nothing outside this class. Reflection over every method the recorder could receive was another option. That would depend on how the host's `SendMessage` finds methods, which still has to be checked, so named handlers it is.

`Scene` itself gets one helper: an assertion that a recorder received exactly a given sequence of entries, in order. It is a thin wrapper over xunit's `Assert.Equal` on the string array and the list. Xunit is already imported here, and the file's existing helpers such as `TextureOf` are the same kind of one-line shortcut. Order and count both matter, which is what the doc comment on `got` promises, so a sequence equality is the right check and not a set comparison.

There are some edge cases. The private recording method has a name the game scripts are unlikely to send, and it takes an optional parameter. The host's `SendMessage` probably dispatches by name, so a stray message of that name would record itself. That is acceptable in a test double. The public `Count` and `Clear` names could in principle collide with a message a script sends. Nothing in the game's message names seen so far looks like that, but it is worth keeping in mind. Boxing the float into `object` means a test has to cast back, as in `(float)r.LastArg("need")`. I think that is tolerable for the few handlers that carry arguments.

Two comments have to change with this. The doc comment on `displayNeedIndicator` would otherwise still claim the time is dropped, so it now says the time goes to `args` while the entry stays the fixed word. The file header says the component "records which messages it receives", and it now also mentions the arguments. The comment on `OnClicked` stays true, since the sender is still in the entry.

For tests of this support code, the useful checks are these. After two need messages with different times, `args` holds both values in order and the last argument is the second one. After a clear, the count of any entry is zero and the exact-sequence assertion accepts an empty list. Asking for the argument of an entry that never arrived raises the error with the received list in its message. An existing test that only reads `got` must see exactly the strings it sees now.

@@ -1,7 +1,8 @@
 /*
  * Supplies a base class for xunit tests that builds scene objects, textures, sounds and animation
  * clips, runs the level for a given time and captures console output, plus a component that
- * records which messages it receives. Each test's constructor resets the engine host, and parallel
+ * records which messages it receives and with which arguments. Each test's constructor resets the
+ * engine host, and parallel
  * test runs are switched off so tests never share that reset state at once.
  */
 using System;
@@ -69,6 +70,10 @@
 	}
 
 	protected static Texture TextureOf(GameObject go) => go.renderer.material.mainTexture;
+
+	// Checks the exact entries a recorder received, in order and with repeats.
+	protected static void Got(Recorder recorder, params string[] expected) =>
+		Assert.Equal(expected, recorder.got);
 }
 
 // Stands for the objects that take a script's messages.
@@ -78,19 +83,64 @@
 	/// Each handled message appends its name, so tests can check both order and count.
 	/// </summary>
 	public readonly List<string> got = new List<string>();
-	void onClickedPlay() => got.Add("onClickedPlay");
-	void onClickedJump() => got.Add("onClickedJump");
-	void onClickedStop() => got.Add("onClickedStop");
-	void onHealthEmpty() => got.Add("onHealthEmpty");
-	void makeStop() => got.Add("makeStop");
-	void OnClick() => got.Add("OnClick");
-	void Pick() => got.Add("Pick");
+	/// <summary>
+	/// The argument of each handled message, at the same index as its entry in got; null when the
+	/// message takes none.
+	/// </summary>
+	public readonly List<object> args = new List<object>();
+
+	// Every handler goes through here so got and args always stay the same length.
+	void Note(string entry, object arg = null)
+	{
+		got.Add(entry);
+		args.Add(arg);
+	}
+
+	void onClickedPlay() => Note("onClickedPlay");
+	void onClickedJump() => Note("onClickedJump");
+	void onClickedStop() => Note("onClickedStop");
+	void onHealthEmpty() => Note("onHealthEmpty");
+	void makeStop() => Note("makeStop");
+	void OnClick() => Note("OnClick");
+	void Pick() => Note("Pick");
 	/// <summary>
 	/// The sender argument is kept in the entry.
 	/// </summary>
-	void OnClicked(string sender) => got.Add("OnClicked " + sender);
+	void OnClicked(string sender) => Note("OnClicked " + sender, sender);
 	/// <summary>
-	/// The time argument is dropped; only the fixed word is recorded.
+	/// The time argument is kept in args; the entry itself is only the fixed word.
 	/// </summary>
-	void displayNeedIndicator(float time) => got.Add("need");
+	void displayNeedIndicator(float time) => Note("need", time);
+
+	/// <summary>
+	/// How many times a message recorded under this entry has arrived.
+	/// </summary>
+	public int Count(string entry)
+	{
+		var n = 0;
+		foreach (var e in got)
+			if (e == entry)
+				n++;
+		return n;
+	}
+
+	/// <summary>
+	/// The argument of the latest message recorded under this entry.
+	/// </summary>
+	public object LastArg(string entry)
+	{
+		var i = got.LastIndexOf(entry);
+		if (i < 0)
+			throw new InvalidOperationException("No " + entry + " received; got: " + string.Join(", ", got));
+		return args[i];
+	}
+
+	/// <summary>
+	/// Forgets everything received so far, so a test can check only what follows.
+	/// </summary>
+	public void Clear()
+	{
+		got.Clear();
+		args.Clear();
+	}
 }
